Each of the ten General_Order_Miscellaneous columns spells its name as free text twice, once in the mapping attribute and once in the setter. The compiler checks neither, so a misspelling or a half-finished rename builds cleanly and only shows up when the record is used. For these ten columns, both names should be tied to the property itself, so that a name that no longer exists stops the build. The column names, the values stored and the modification marking must stay exactly as they are, and the comments should describe the new arrangement.

Each miscellaneous slot states its name in several forms: the backing field, the property, the string in the Column attribute and the string handed to MarkColumnModified. The first two are identifiers, so the compiler resolves them. The last two are plain strings, and any text at all is accepted there. With ten near-identical slots distinguished only by a trailing number, a slip in one of those strings is easy to make and hard to see in review.

The result of such a slip would be quiet. If the setter of slot 3 passed "General_Order_Miscelaneous_3", with one l missing, the field would still be assigned and the getter would still return it, but MarkColumnModified would receive a name that matches no column here. What it does with an unknown name lives in CairsDBRecord and still has to be checked; probably the change would be lost or fail later, far from the cause. I find all twenty strings correct today, so this is about removing a trap and not about repairing wrong output.

The natural replacement is nameof, applied to the property in both places. It is a compile-time constant, so it is legal as an attribute argument, and it yields the bare identifier as a string. Because every one of these properties is named exactly like its column, the constant equals the present literal character for character. It does need a C# 6 compiler or later, which I should confirm for the project, since nothing in these lines already uses a feature of that age.

I consider converting only the setters and leaving the attributes as literals, on the argument that an attribute names something in the database. That would make things worse in one case: after a property rename, the setter would report the new name while the mapping kept the old one. With both taken from the property they cannot drift apart. The price is that renaming a property now also renames the mapped column, so anyone who wants a property name different from its column must go back to an explicit string in both places.

A shared constant per slot would also remove the duplication, but it adds ten more members whose numbers must line up, which is the very thing that makes these slots awkward. Dropping the backing fields is no option either, because each setter has to do something after storing the value.

Two examples show that behaviour holds. Assigning "A12" to General_Order_Miscellaneous_10 now stores "A12" and calls MarkColumnModified with "General_Order_Miscellaneous_10"; with nameof it stores the same text and passes the same string. Assigning null to General_Order_Miscellaneous_1 stores null and passes "General_Order_Miscellaneous_1" in both versions. The difference appears only with a bad name: the misspelled slot 3 string above builds today, whereas the same misspelling as a nameof operand is a compile error.

There is a limit I should be honest about. Writing the operand for slot 2 inside slot 3 would still compile, because both properties exist. So the existing remark that every part of a slot must carry the same suffix remains true and stays. Two other comments do become wrong: the header says every setter passes a literal name, and the note at the last date slot says an eleventh string slot would need a setter literal. Both have to be reworded. The date slots and the remaining columns keep their literals; I confine this step to the largest run of repeated names, and the header should say plainly which columns follow which style.

A test worth having would loop over the numbers 1 to 10, build the expected column name from each, and compare it with the Column attribute found by reflection on the property of that name. That pins the mapping and also catches the wrong-sibling slip the compiler allows. If CairsDBRecord exposes the modified columns, the same loop should assign each slot on a fresh instance and check that exactly that one name is recorded.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of WorkProjectFullApprovalStatusTCO as an NPoco-mapped object, with the same
  * columns as WorkProjectFullApprovalStatus plus a nullable TCOGuid. Each property keeps its value
- * in a private field, and its setter stores the value and then passes the column by a literal name
- * to MarkColumnModified, inherited from CairsDBRecord. Among the value-type columns, only GUID,
+ * in a private field, and its setter stores the value and then passes the column name to
+ * MarkColumnModified, inherited from CairsDBRecord. The ten General_Order_Miscellaneous slots take
+ * that name from the property through nameof, in the attribute as well; every other column spells
+ * it as a literal in both places. Among the value-type columns, only GUID,
  * Open_Date and SiteGUID are non-nullable. The class has no methods of its own and does no
  * database work.
  */
@@ -218,43 +220,43 @@
         /// each slot must carry the same suffix.
         /// </summary>
         private string _General_Order_Miscellaneous_1;
-        [Column("General_Order_Miscellaneous_1")]
+        [Column(nameof(General_Order_Miscellaneous_1))]
         public string General_Order_Miscellaneous_1
         {
             get { return _General_Order_Miscellaneous_1; }
-            set { _General_Order_Miscellaneous_1 = value; MarkColumnModified("General_Order_Miscellaneous_1"); }
+            set { _General_Order_Miscellaneous_1 = value; MarkColumnModified(nameof(General_Order_Miscellaneous_1)); }
         }
 
         private string _General_Order_Miscellaneous_2;
-        [Column("General_Order_Miscellaneous_2")]
+        [Column(nameof(General_Order_Miscellaneous_2))]
         public string General_Order_Miscellaneous_2
         {
             get { return _General_Order_Miscellaneous_2; }
-            set { _General_Order_Miscellaneous_2 = value; MarkColumnModified("General_Order_Miscellaneous_2"); }
+            set { _General_Order_Miscellaneous_2 = value; MarkColumnModified(nameof(General_Order_Miscellaneous_2)); }
         }
 
         private string _General_Order_Miscellaneous_3;
-        [Column("General_Order_Miscellaneous_3")]
+        [Column(nameof(General_Order_Miscellaneous_3))]
         public string General_Order_Miscellaneous_3
         {
             get { return _General_Order_Miscellaneous_3; }
-            set { _General_Order_Miscellaneous_3 = value; MarkColumnModified("General_Order_Miscellaneous_3"); }
+            set { _General_Order_Miscellaneous_3 = value; MarkColumnModified(nameof(General_Order_Miscellaneous_3)); }
         }
 
         private string _General_Order_Miscellaneous_4;
-        [Column("General_Order_Miscellaneous_4")]
+        [Column(nameof(General_Order_Miscellaneous_4))]
         public string General_Order_Miscellaneous_4
         {
             get { return _General_Order_Miscellaneous_4; }
-            set { _General_Order_Miscellaneous_4 = value; MarkColumnModified("General_Order_Miscellaneous_4"); }
+            set { _General_Order_Miscellaneous_4 = value; MarkColumnModified(nameof(General_Order_Miscellaneous_4)); }
         }
 
         private string _General_Order_Miscellaneous_5;
-        [Column("General_Order_Miscellaneous_5")]
+        [Column(nameof(General_Order_Miscellaneous_5))]
         public string General_Order_Miscellaneous_5
         {
             get { return _General_Order_Miscellaneous_5; }
-            set { _General_Order_Miscellaneous_5 = value; MarkColumnModified("General_Order_Miscellaneous_5"); }
+            set { _General_Order_Miscellaneous_5 = value; MarkColumnModified(nameof(General_Order_Miscellaneous_5)); }
         }
 
         /// <summary>
@@ -262,46 +264,46 @@
         /// over the slots must list all ten names.
         /// </summary>
         private string _General_Order_Miscellaneous_6;
-        [Column("General_Order_Miscellaneous_6")]
+        [Column(nameof(General_Order_Miscellaneous_6))]
         public string General_Order_Miscellaneous_6
         {
             get { return _General_Order_Miscellaneous_6; }
-            set { _General_Order_Miscellaneous_6 = value; MarkColumnModified("General_Order_Miscellaneous_6"); }
+            set { _General_Order_Miscellaneous_6 = value; MarkColumnModified(nameof(General_Order_Miscellaneous_6)); }
         }
 
         private string _General_Order_Miscellaneous_7;
-        [Column("General_Order_Miscellaneous_7")]
+        [Column(nameof(General_Order_Miscellaneous_7))]
         public string General_Order_Miscellaneous_7
         {
             get { return _General_Order_Miscellaneous_7; }
-            set { _General_Order_Miscellaneous_7 = value; MarkColumnModified("General_Order_Miscellaneous_7"); }
+            set { _General_Order_Miscellaneous_7 = value; MarkColumnModified(nameof(General_Order_Miscellaneous_7)); }
         }
 
         private string _General_Order_Miscellaneous_8;
-        [Column("General_Order_Miscellaneous_8")]
+        [Column(nameof(General_Order_Miscellaneous_8))]
         public string General_Order_Miscellaneous_8
         {
             get { return _General_Order_Miscellaneous_8; }
-            set { _General_Order_Miscellaneous_8 = value; MarkColumnModified("General_Order_Miscellaneous_8"); }
+            set { _General_Order_Miscellaneous_8 = value; MarkColumnModified(nameof(General_Order_Miscellaneous_8)); }
         }
 
         private string _General_Order_Miscellaneous_9;
-        [Column("General_Order_Miscellaneous_9")]
+        [Column(nameof(General_Order_Miscellaneous_9))]
         public string General_Order_Miscellaneous_9
         {
             get { return _General_Order_Miscellaneous_9; }
-            set { _General_Order_Miscellaneous_9 = value; MarkColumnModified("General_Order_Miscellaneous_9"); }
+            set { _General_Order_Miscellaneous_9 = value; MarkColumnModified(nameof(General_Order_Miscellaneous_9)); }
         }
 
         /// <summary>
         /// This is the tenth string slot; the date slots that follow stop at five.
         /// </summary>
         private string _General_Order_Miscellaneous_10;
-        [Column("General_Order_Miscellaneous_10")]
+        [Column(nameof(General_Order_Miscellaneous_10))]
         public string General_Order_Miscellaneous_10
         {
             get { return _General_Order_Miscellaneous_10; }
-            set { _General_Order_Miscellaneous_10 = value; MarkColumnModified("General_Order_Miscellaneous_10"); }
+            set { _General_Order_Miscellaneous_10 = value; MarkColumnModified(nameof(General_Order_Miscellaneous_10)); }
         }
 
         /// <summary>
@@ -340,8 +342,8 @@
         }
 
         /// <summary>
-        /// This is the last date slot. An eleventh string slot or a sixth date slot would need a
-        /// new field, attribute and setter literal with a matching suffix.
+        /// This is the last date slot. A sixth one would need a new field, attribute and setter
+        /// literal with a matching suffix; an eleventh string slot would use nameof for both names.
         /// </summary>
         private System.DateTime? _General_Order_Date_5;
         [Column("General_Order_Date_5")]
